Formatting a date for the Persian calendar only yields numbers; asking for MMMM or dddd prints the two-digit value twice. Letters and printed forms need dates written out, so MMMM should give the Persian month name and dddd the Persian weekday name, with existing numeric formats unchanged.

ConvertMiladiToShamsi builds its text by chained Replace calls on the format, one for each known part. The only month part is MM and the only day part is dd, so a longer run of the same letter is not recognised as something else: it is simply matched twice. For 20 March 2024, which is the first day of 1403 and a Wednesday, the format "dddd dd MMMM yyyy" gives "0101 01 0101 1403" today. Anyone who knows the usual .NET date formats would expect names there, and the result fails silently.

I keep the chain and give the two long parts their own replacements. Order matters: MMMM has to be consumed before MM, and dddd before dd, otherwise the short part eats the long one first. With that, the same example gives "چهارشنبه 01 فروردین 1403". The inserted names hold no Latin letters, so no later replacement can damage them. I could take the names from the fa-IR culture instead, but that ties the output to the globalization data on the host, and the Persian calendar object used here supplies numbers only. Two short fixed tables are predictable.

The tables are indexed differently. GetMonth starts at 1, so the month lookup subtracts one, while DayOfWeek starts at 0 with Sunday, so the day table has to begin with یکشنبه even though the Persian week begins on Saturday. That is easy to get wrong later, so it deserves a comment. The summary also has to mention the two new parts.

The callers I know of pass an empty format, "yyyy/MM/dd" or "yyyy/MM/dd HH:mm". None of these contains four M's or four d's, so "yyyy/MM/dd" still gives "1403/01/01" for the example date. Only a format that already holds MMMM or dddd changes, and its present output is hardly something to rely on. Tests should pin the full example, a date in the twelfth month, a Saturday and a Sunday for the ends of the day table, and the plain numeric format.

@@ -6,16 +6,31 @@
     {
         private static readonly PersianCalendar Persian = new();
 
+        private static readonly string[] MonthNames =
+        [
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        ];
+
+        // Indexed by DayOfWeek, so it starts on Sunday and not on the Persian first day, Saturday.
+        private static readonly string[] DayNames =
+        [
+            "یکشنبه", "دوشنبه", "سه‌شنبه", "چهارشنبه", "پنجشنبه", "جمعه", "شنبه"
+        ];
+
         /// <summary>
-        /// The date in the Persian calendar, written with the yyyy, MM, dd, HH, mm and ss parts of
-        /// <paramref name="format"/>; an empty format gives yyyy/MM/dd.
+        /// The date in the Persian calendar, written with the yyyy, MMMM, MM, dddd, dd, HH, mm and ss
+        /// parts of <paramref name="format"/>, where MMMM and dddd are the Persian names of the month
+        /// and the weekday; an empty format gives yyyy/MM/dd.
         /// </summary>
         public static string ConvertMiladiToShamsi(this DateTime date, string format = "yyyy/MM/dd")
         {
             if (string.IsNullOrEmpty(format))
                 format = "yyyy/MM/dd";
             return format.Replace("yyyy", Persian.GetYear(date).ToString("0000"))
+                .Replace("MMMM", MonthNames[Persian.GetMonth(date) - 1])
                 .Replace("MM", Persian.GetMonth(date).ToString("00"))
+                .Replace("dddd", DayNames[(int)date.DayOfWeek])
                 .Replace("dd", Persian.GetDayOfMonth(date).ToString("00"))
                 .Replace("HH", date.Hour.ToString("00"))
                 .Replace("mm", date.Minute.ToString("00"))
